The clocks tick more slowly than the rate they are given. The wait between ticks is always the full interval, so time spent in tick handlers is added on top, and so is any lateness in waking up. A busy world update therefore slows playback. Make the wait account for time already used, so that ticks keep to the requested rate on average. A tick a whole interval late must not cause a burst of catch-up ticks, and overrunning handlers must still leave a short pause. After a speed change or re-initialization, pacing starts afresh. Paused clocks, zero rate and zero speed wait as today.

The wait that the clocks use comes from GetScaledDeltaTimeMS, which today returns GetDeltaTimeMS() divided by playbackSpeedMultiplier, or 0 when the multiplier is 0. That is the length of an interval, not the time left until the next tick. RaiseOnTick invokes the handlers synchronously, and nothing in it records when the tick began. SyncClock and AsyncClock both cast the result to int and wait that long, the first with Thread.Sleep and the second with Task.Delay. If the wait follows the tick in their loops, as it probably does, every millisecond a handler uses lengthens the real period.

Take an interval of 20 ms, the figure the existing comment uses, and handlers that need 5 ms. Today the wait is 20 ms, so a tick comes about every 25 ms, which is 40 per second instead of 50. The integer cast adds an error the other way: an interval of 16.67 ms becomes a 16 ms wait, and the lost fraction is never recovered. Sleeping too long is not recovered either. The pacing has no memory, so it cannot correct any of these.

The smallest remedy is to time the handlers and subtract that. It fixes the 5 ms case but still forgets late wake-ups and the cut fraction. I prefer to remember when the current tick was due and measure the wait from there. In scheduledTickMS I keep that moment, read from a Stopwatch, which suits intervals better than wall-clock time. PlanTick moves it forward by one interval at each tick, and GetScaledDeltaTimeMS returns the interval minus the time since then. Both concrete loops gain from this without changing, because they already go through these two protected methods.

With the same 20 ms interval, suppose the first tick is planned at 0 and its handlers finish at 5. The wait is now 15 ms instead of 20. If the thread wakes late and ticks at 21.4, that tick is still booked at 20; its handlers finish at 26.4, the wait comes out as 13.6, and the cast makes it 13. The next tick lands at about 39.4, is booked at 40, and the following wait is longer by the 0.6 ms. The errors cancel instead of adding up.

The schedule must not be followed blindly. After a resume, a restart or a very slow handler, the due time may lie far in the past, and chasing it would fire a run of nearly immediate ticks. So PlanTick keeps the schedule only while the tick is less than one interval late; at a whole interval or more it books the tick at the present moment and the missed time is dropped. Ticks that come too early need a limit as well, since a quick stop and start could raise one long before it was due and make the next wait far too long. An early arrival of up to 1 ms is accepted, because cutting a wait to whole milliseconds produces up to that much.

When handlers take longer than the interval, the computed wait goes negative, and a plain clamp to 0 is risky. Awaiting Task.Delay(0) completes at once, so an asynchronous loop could run on without ever yielding to the thread that started it. I therefore hold the wait at 1 ms at least. Intervals that are already 1 ms or shorter are returned untouched, including the 0 that stands for no wait, so zero rate, zero speed and very high speeds behave as they do now. The same check lets a negative interval through unchanged.

A speed change needs care, since the booked tick and the new interval no longer belong together. Going from 20 ms to 10 ms during a wait would make the next tick look late for no good reason. So playbackSpeedMultiplier gets a setter that forgets the booked tick when the value really changes, and assigning the same value leaves the pacing alone. Its default stays 1. A change made inside a handler costs one uncorrected full interval, which I accept. Initialize forgets the booking too, after it calls Stop, and its comment has to say so.

NaN stands for no booked tick. In PlanTick it fails both comparisons, so the first tick starts a schedule without a special branch; the wait tests for it explicitly and returns the full interval. I copy the field to a local before testing, because the speed may be set from another thread while a loop is computing its wait. A clock that is paused also gets the full interval: if a loop keeps polling during a pause without raising ticks, a growing elapsed time would otherwise shrink its polls to 1 ms. ThreadClock still has to be checked for using GetScaledDeltaTimeMS as a pure interval rather than as a wait.

The interval arithmetic itself stays as it is, under a private name, because PlanTick needs the plain interval while the subclasses need the remaining wait. PlanTick runs before the handlers, so their time counts and a throwing handler still leaves the tick booked. The comment in RaiseOnTick claims that ClockInfo is built even without subscribers, but the null-conditional call skips its arguments when the event is null; I put the reason for the ordering there instead. The values passed to the handlers are still the two arguments RaiseOnTick receives.

A test can use a small subclass that exposes the protected methods. It should pin that a handler sleeping for part of a long interval shortens the following wait by roughly that much, that a handler overrunning the interval yields a wait of 1, and that a tick arriving several intervals late is followed by nearly a full wait. It should also check that a paused clock and a clock whose speed has just changed return the full interval, and that zero speed returns 0. Tolerances must be generous, since sleeping is only as exact as the platform allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EntityTypes;
 
 namespace Entities.Helper.Clock
@@ -9,7 +10,21 @@
     /// </summary>
     public abstract class ClockBase : IClock, IDisposable
     {
-        public float playbackSpeedMultiplier { set; get; } = 1f;
+        public float playbackSpeedMultiplier
+        {
+            set
+            {
+                if (value == speedMultiplier)
+                {
+                    return;
+                }
+
+                speedMultiplier = value;
+                // The planned tick belongs to the old interval.
+                scheduledTickMS = double.NaN;
+            }
+            get { return speedMultiplier; }
+        }
 
         public bool isRunning { get; protected set; }
 
@@ -18,6 +33,16 @@
         protected float ticksPerSecond { get; set; }
         protected long startTimeTicks { get; set; }
         protected long lastTimeTicks { get; set; }
+
+        // Subclasses wait in whole milliseconds, so this is both the shortest wait left after an
+        // overrun and the most that a tick can come early.
+        private const float waitStepMS = 1f;
+
+        private readonly Stopwatch paceWatch = Stopwatch.StartNew();
+        private float speedMultiplier = 1f;
+        // When the latest tick was due, in paceWatch time. NaN means that no tick is planned.
+        private double scheduledTickMS = double.NaN;
+
         /// <summary>
         /// Gets the time difference (or delta) between two measures.
         /// </summary>
@@ -35,9 +60,9 @@
         }
 
         /// <summary>
-        /// Gets the time difference (or delta) between two measures, multiplied by the playback speed multiplier.
+        /// Gets the full interval between two ticks at the current playback speed.
         /// </summary>
-        protected float GetScaledDeltaTimeMS()
+        private float GetScaledIntervalMS()
         {
             if (playbackSpeedMultiplier == 0)
             {
@@ -48,14 +73,34 @@
         }
 
         /// <summary>
+        /// Gets the time left to wait before the next tick: the interval at the current playback
+        /// speed, less the time already used since the latest tick was due.
+        /// </summary>
+        /// <returns>Returns the wait in milliseconds.</returns>
+        protected float GetScaledDeltaTimeMS()
+        {
+            float intervalMS = GetScaledIntervalMS();
+            double tickMS = scheduledTickMS;
+            if (isPaused || intervalMS <= waitStepMS || double.IsNaN(tickMS))
+            {
+                return intervalMS;
+            }
+
+            double usedMS = paceWatch.Elapsed.TotalMilliseconds - tickMS;
+            // Never 0 here, so that a loop with slow handlers still yields between ticks.
+            return (float)Math.Max(waitStepMS, intervalMS - usedMS);
+        }
+
+        /// <summary>
         /// Gets the clock initialized with a specific ticks rate per second.
         /// </summary>
         public void Initialize(float ticksPerSecond)
         {
             this.ticksPerSecond = ticksPerSecond;
-            // Only the rate is stored and any running loop is stopped. The caller has to call
-            // Start again.
+            // The rate is stored, any running loop is stopped and the planned tick is forgotten.
+            // The caller has to call Start again.
             Stop();
+            scheduledTickMS = double.NaN;
         }
 
         public abstract void Start();
@@ -75,8 +120,24 @@
         /// <param name="deltaTimeSec">the delta time from previous tick.</param>
         protected void RaiseOnTick(float currentTimeSec, float deltaTimeSec)
         {
-            // ClockInfo is built on every tick, even when there are no subscribers.
+            // Planned before the handlers run, so that their time counts towards the next wait.
+            PlanTick();
             onClockTick?.Invoke(new ClockInfo(currentTimeSec, deltaTimeSec));
+        }
+
+        /// <summary>
+        /// Sets the due time of the current tick, from which the next wait is measured.
+        /// </summary>
+        private void PlanTick()
+        {
+            float intervalMS = GetScaledIntervalMS();
+            double nowMS = paceWatch.Elapsed.TotalMilliseconds;
+            double dueMS = scheduledTickMS + intervalMS;
+            double lateMS = nowMS - dueMS;
+            // A small error is made up for by the next wait. The first tick (NaN) and ticks far
+            // from their due time start a new schedule, so missed ticks are not replayed.
+            bool isOnSchedule = lateMS >= -waitStepMS && lateMS < intervalMS;
+            scheduledTickMS = isOnSchedule ? dueMS : nowMS;
         }
     }
 
